The process monitor hands out its current evidence and its current observations through two separate reads. A reader that needs both can be given evidence from one cycle and observations from the next, and nothing says when either was captured. An empty result before the first cycle also looks just like a quiet machine.

Let readers obtain the evidence, the matching observations and the time they were observed as one consistent result, with a clear sign that no cycle has published yet. The two existing reads must keep returning what they return today.

The comment on _gate says the lock exists so that a reader never sees evidence from one cycle paired with observations from another. The writing side keeps that promise: _currentObservations and _current are assigned inside one lock block. The reading side cannot keep it, because the only ways to read are GetCurrentEvidence and GetCurrentObservations, and each takes the lock for itself and releases it before returning. Between the two calls the loop is free to publish.

A concrete interleaving shows it. Say cycle A has published evidence eA and observations oA. A reader calls GetCurrentEvidence and gets eA. Cycle B then enters the lock and stores eB and oB. The reader calls GetCurrentObservations and gets oB. It now holds eA with oB, exactly the pairing the comment rules out. If a remote session starts between A and B, the observations mention it and the evidence does not, and the reader has no means of noticing.

The second gap is age. The reconcile takes observedAt and gives it to the detection context, but the timestamp is not stored with the lists. The comment on the loop says a failed cycle is logged and the loop goes on to the next one. If a cycle fails before it reaches the publishing block, the earlier lists stay in place, and a reader sees them with no hint that they are old. The same silence covers startup: both fields begin as empty lists, so "nothing has run" and "a cycle ran and found nothing" look the same.

I want one value that carries all three things, so I make the cycle itself the unit of publication. A nested record, PublishedCycle, holds Evidence, Observations and a nullable ObservedAt, and a single _published field replaces the two list fields. A new GetPublishedCycle returns that object from under the lock. In the interleaving above, the reader gets either eA, oA and A's time, or eB, oB and B's time, and no mixture is possible. Before any cycle publishes it gets two empty lists and a null ObservedAt, while a quiet cycle gives two empty lists and a real time.

The smaller route is to keep both fields, add a third for the time, and copy all three under the lock in the new method. That works, but it leaves three fields that must be assigned together by convention. With one immutable object the pairing is fixed at construction, and a later change cannot update half of it. A tuple return would also do, but the null time needs explaining, and a named type gives that explanation a place to live. I nest the type because it describes only what this service publishes.

I keep the lock even though swapping one reference would need less. The reconcile already reads the previous observations under _gate, and the existing readers use it too, so keeping it leaves the threading as it is and makes the new reader look like its neighbours. The record is built before the lock is entered, so the critical section stays a single assignment.

The existing readers keep their signatures and their results. GetCurrentEvidence returns _published.Evidence and GetCurrentObservations returns _published.Observations, which are the same list references the old fields would hold. The comparison with the previous cycle now reads _published.Observations and still starts from an empty list on the first pass. Publication stays at the same point, ahead of the call to the coordinator, so the getters still reflect the current cycle when it runs.

I do not add the new read to IProcessMonitor. Other implementations or test doubles of that interface may exist, and a new member would break them; that has to be checked before anyone widens it. It is not needed for the feature to be reachable, since Program.cs registers ProcessMonitorHostedService as a singleton under its own type and the hosted service resolves to that same instance. The constructor is untouched, so both registrations keep working.

ObservedAt needs an honest description. The timestamp is taken after PruneMissingProcesses, when the process list is already in hand, and well before the lists are published. It is therefore the instant detection is judged against, neither the moment of process capture nor the moment of publication, and the record's documentation says so. I offer no ready-made staleness flag, because how old is too old depends on the reader. The comment above observedAt also has to mention its third use, and the one on _gate should describe the single published object.

A test should pin down three things. Before any reconcile, the new read gives empty lists and a null time. After one reconcile with no processes, the time is set even though the lists may be empty. After a second reconcile, the result taken earlier still holds its own lists and time, while a fresh read returns the same list references as the two older getters. That last check covers both the pairing and the promise to existing callers.

@@ -6,7 +6,8 @@
  * cycle's observations to emit state transitions, and each is saved as a snapshot. The new
  * observation and evidence lists are then published under one lock and handed to the coordinator.
  * Readers call GetCurrentEvidence and GetCurrentObservations, which return whatever the last
- * finished cycle published.
+ * finished cycle published. A reader that needs both lists, or their age, calls GetPublishedCycle
+ * and gets them from the same cycle together with the time they were observed.
  */
 namespace Guardian.Service.Monitoring;
 
@@ -42,12 +43,31 @@
     /// </summary>
     private readonly IRemoteSessionControllerSelector? _controllers;
     /// <summary>
-    /// Guards both published lists so a reader never sees evidence from one cycle paired with
-    /// observations from another.
+    /// Guards the published cycle, which is replaced as a whole so its evidence, observations and
+    /// timestamp always belong together.
     /// </summary>
     private readonly object _gate = new();
-    private IReadOnlyList<RemoteSessionEvidence> _current = [];
-    private IReadOnlyList<RemoteSessionObservation> _currentObservations = [];
+    private PublishedCycle _published = PublishedCycle.None;
+
+    /// <summary>
+    /// The outcome of one reconcile cycle, as handed to readers.
+    /// </summary>
+    /// <param name="Evidence">Evidence derived from <paramref name="Observations"/>.</param>
+    /// <param name="Observations">Merged observations of the cycle.</param>
+    /// <param name="ObservedAt">
+    /// The instant the cycle's detection was judged against, which is slightly earlier than the
+    /// moment of publication; null when no cycle has published yet.
+    /// </param>
+    public sealed record PublishedCycle(
+        IReadOnlyList<RemoteSessionEvidence> Evidence,
+        IReadOnlyList<RemoteSessionObservation> Observations,
+        DateTimeOffset? ObservedAt)
+    {
+        /// <summary>
+        /// Stands in until the first cycle publishes.
+        /// </summary>
+        internal static PublishedCycle None { get; } = new([], [], null);
+    }
 
     /// <summary>
     /// Missing session and endpoint providers fall back to null implementations, and a missing
@@ -97,7 +117,7 @@
     {
         lock (_gate)
         {
-            return _current;
+            return _published.Evidence;
         }
     }
 
@@ -105,7 +125,20 @@
     {
         lock (_gate)
         {
-            return _currentObservations;
+            return _published.Observations;
+        }
+    }
+
+    /// <summary>
+    /// Returns evidence, observations and their timestamp from one and the same cycle. Calling the
+    /// two list getters in turn gives no such guarantee, because a cycle may publish in between.
+    /// An old timestamp means that later cycles have not published.
+    /// </summary>
+    public PublishedCycle GetPublishedCycle()
+    {
+        lock (_gate)
+        {
+            return _published;
         }
     }
 
@@ -189,8 +222,8 @@
 
         _emitter.PruneMissingProcesses(processIds);
 
-        // One timestamp is shared by the detection context and the file-creation check below, so a
-        // cycle is judged against a single instant.
+        // One timestamp is shared by the detection context, the file-creation check below and the
+        // published cycle, so a cycle is judged against, and reported with, a single instant.
         var observedAt = DateTimeOffset.UtcNow;
         var context = new RemoteSessionDetectionContext(
             processes,
@@ -214,7 +247,7 @@
         IReadOnlyList<RemoteSessionObservation> previousObservations;
         lock (_gate)
         {
-            previousObservations = _currentObservations;
+            previousObservations = _published.Observations;
         }
 
         foreach (var observation in observations)
@@ -268,12 +301,12 @@
                 item.EvidenceSummary);
         }
 
-        // Both lists are swapped together; observations that vanished are simply absent from the
-        // new lists.
-        lock (_gate)
-        {
-            _currentObservations = observations;
-            _current = current;
+        // Both lists and their timestamp are swapped as one object; observations that vanished are
+        // simply absent from the new lists.
+        var published = new PublishedCycle(current, observations, observedAt);
+        lock (_gate)
+        {
+            _published = published;
         }
 
         // The coordinator is called after publishing, so the getters already reflect this cycle
